When setType is called a second time on a bubble, the bubble gets a second copy of its content and a second per-frame handler. It then rises and drifts twice as fast as the speed init picked. Each bubble should be set up and start moving exactly once.

setType builds the content through gotoAndStop and then registers enterFramehandle for Event.ENTER_FRAME. Nothing records that this has already happened. A second call builds another "Level" label and number, or another superpop or complete object, on top of the first. It also registers another listener. Both listeners run every frame, and each adds dx and dy to the position. With dy = -7 and dx = 3, one call moves the bubble 7 up and 3 sideways per frame. Two calls move it 14 up and 6 sideways. The rolled speed no longer holds, and the stacked content overlaps. For "ltip" the txt field is also overwritten, so the first container loses its reference.

I want one flag, set the first time setType runs. Any later call returns before it builds anything or adds a listener. I considered calling clearEvents() before addEventListener. That would prevent the double speed, but the duplicated content would remain. I also considered clearing the old children so that a later type replaces the earlier one. The file has no call for taking content off a bubble, only Dispose for the whole object. The simplest correct choice is that a bubble keeps the type it was first given for its whole life. The caller calls init and then setType once, and that path behaves exactly as before.

A bubble never comes back after it leaves the top, because enterFramehandle disposes it and destroys its game object. The flag therefore never needs to be reset. gotoAndStop is still public and is left unchanged. Only the entry point that starts the movement gets the guard. I name the new field started and keep it private, so no caller can see it. The comment above addEventListener stays accurate.

A test should call setType twice and step one frame. With dy = -7 it should check that y changed by 7, not 14. It should also check that the bubble holds only one set of children for its type. A single call must still move the bubble by dx and dy each frame, as it does now.

@@ -23,6 +23,8 @@
 	private float dy = -2;
 	private float bianMin = 50;
 	private float bianMax = 350;
+	// Set by the first setType call; a bubble is given its content and its mover only once.
+	private bool started = false;
 	public bubble() {
 		
 	}
@@ -51,6 +53,11 @@
 	
 	public void setType(string type,int levelNum) 
 	{
+		// A second call would stack another copy of the content and another ENTER_FRAME listener,
+		// which would move the bubble by dx and dy twice per frame.
+		if(started)return;
+		started = true;
+		
 		gotoAndStop(type,levelNum);
 		// The bubble starts moving only once this listener is added.
 		addEventListener(Event.ENTER_FRAME,enterFramehandle);
